The tax authority stub behind the payroll filing tests is not dependable. All tests share one address. The stub is killed without waiting for it to exit, so the next test can meet the old process on the same port. If the stub never answers, setup carries on and the failure shows up later as a wrong filing status. Its console output is lost. Give every test its own stub on its own address, known to be answering before the test body runs and gone when the test ends. A failed start must stop setup, say what the stub printed, and clean up after itself. Cover this with tests.

The fixture rests on a child process, and the present lines treat that process loosely at both ends of its life. Url is a static field filled once from FreeUrl, so every test in the class starts its stub on the same port. Dispose calls apex.Kill and goes straight on to closing the connection. Kill only asks the system to end the process; it does not wait for that to happen.

Put together, this is a race between neighbouring tests. Say FreeUrl returns port 50001. The first test ends, Kill is called, and the second test starts a new stub on 50001 while the old one may still be holding it. The polling loop accepts any HTTP answer, so the dying stub can satisfy it. The new stub cannot bind and exits, the old one disappears a moment later, and the test body is left with an address nobody listens on.

The other end is weaker still. The loop makes 100 tries with a 100 ms sleep after each one that gets no response, and then it simply ends. Nothing after it checks whether an answer ever came. If the stub's DLL has not been built, the child process exits almost at once, the loop still spends about ten seconds, and the constructor succeeds. A test that sends a filing then fails on its status assertion, which points at the payroll code, and a test that happens not to send anything passes.

The evidence for the real cause is also thrown away. Standard output is redirected, yet nothing reads it, and standard error is not captured at all. An unread redirected pipe has a second cost: once its buffer fills, the child blocks on its next write. A single test probably prints too little for that, but a fixture should not depend on how talkative the stub is.

I want one owner for the process, so I put its whole life into a small nested class, ApexStub, which holds the address, the process and the captured output. Its contract has two halves: Start returns an instance only after that instance has answered a request, and Dispose returns only after the process has exited. The fixture then keeps a single apex field and takes the address from it.

The smaller option is to keep the static address and add WaitForExit after Kill. That closes the main race, but the port chosen for the first test would still have to stay free for the length of the class, and any connection the HTTP client keeps open to that address would outlive the process behind it. A fresh port per stub avoids both, and each test already has its own setup row to point at it. This assumes the payroll code reads APEX_URL from the database it is given and does not keep it in static state, which is probably so but worth checking on the first run.

FreeUrl itself can stay as it is. It releases the port before the stub binds it, so another process can still slip in between. I handle that in Start: if the process has exited without giving a usable answer, a new instance is made with a new address, up to three starts. If the process is still alive but silent after the full wait, a new port is unlikely to help, so that case is reported at once rather than costing another ten seconds or so.

WaitUntilAnswering keeps the existing budget of 100 tries and 100 ms, and the same signin request, with an HTTP error status still counting as an answer. Two things differ. It stops as soon as the process has exited, and an answer counts only if this process is still running at that moment. The second check does not fully exclude a stranger on the port, because our process might be just about to exit, but it narrows the case a good deal.

For the missing DLL the values now look like this. The first start exits, the next check sees HasExited as true, and the wait returns false after a few tries at most instead of running through all 100. Two more starts end the same way, and Start throws an InvalidOperationException saying that IrasApex gave no usable answer after 3 start(s), followed by what the last process printed. The constructor no longer succeeds on a dead stub.

That makes a throwing constructor a normal outcome, and xUnit does not dispose an instance whose constructor throws. By then the database connection is open and the temporary file exists. So the constructor catches, calls Dispose and rethrows, and Dispose has to cope with apex being null. The stub also has to start before the setup row is written, since its address is settled only by a successful start; if the SQL batch then fails, the same catch stops the stub.

Dispose keeps its order: stub, connection, file. Today an exception from Kill, which some runtimes raise for a process that has already exited, would skip the other two steps. I tolerate that one exception inside ApexStub and put the connection and file steps in a finally block, so a problem with the process cannot leave the database file behind.

Both output streams are read through the asynchronous events, since reading them one after the other can deadlock. The handlers run on pool threads, so appends take a lock. WaitForExit without a timeout also waits for the redirected streams to reach their end, which means the text is complete when Start builds its message after disposing the failed stub.

Two tests pin the contract. One starts a stub from the temp folder, where no stub DLL lies, and expects the exception with three starts named in it. The other starts a second stub beside the fixture's own, checks that the addresses differ and that the second one answers, stops it, and requires its address to be silent immediately. It then files through the fixture and expects Y for both records, which shows that stopping one stub leaves the other alone. Under the shared address that situation could not even be set up.

The remaining user of the static address is the older client's test, which builds its ApiUrl from it; it now reads the address from apex. Its assertions stay as they are, and so does the SQL text apart from where the address comes from. The comment at the top of the class file that says what Dispose removes also needs to state the stronger promise, otherwise the next reader has to rediscover why the wait is there.

@@ -4,14 +4,15 @@
  * The APEX_URL setup row is repointed at the stub, so Build sends to the local process. Each test
  * makes an IrasApiManager over an IrasRepositoryService that shares the fixture's connection and
  * calls Build. It then checks IRASAPI and related tables with scalar queries. xUnit makes a new
- * instance per test, so each test gets its own database file and stub process, and Dispose removes
- * both.
+ * instance per test, so each test gets its own database file, stub process and stub address. Setup
+ * fails when the stub gives no answer, and Dispose removes the file once the stub has exited.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Lorrerex.DbUtil;
 using Lorrerex.Enterprise.payroll.IRAS.Domain.Services;
@@ -29,47 +30,46 @@
     public sealed class IrasDomTests : IDisposable
     {
         /// <summary>
-        /// Static, so it is computed once and every instance's stub and setup row use the same
-        /// address.
-        /// </summary>
-        static readonly string Url = FreeUrl();
+        /// Belongs to this test alone. Its address is settled when it starts, and the setup row is
+        /// pointed there.
+        /// </summary>
+        readonly ApexStub apex;
+        readonly string root;
         readonly string file = Path.GetTempFileName();
-        readonly Process apex;
         readonly DbConnect db = new DbConnect();
 
         public IrasDomTests()
         {
             // Walks up from the test assembly's folder to the directory that holds
             // host/IrasAds.sql. The stub is later started from that directory.
-            string root = Path.GetDirectoryName(typeof(IrasDomTests).Assembly.Location);
+            root = Path.GetDirectoryName(typeof(IrasDomTests).Assembly.Location);
             while (!File.Exists(Path.Combine(root, "host", "IrasAds.sql"))) root = Path.GetDirectoryName(root);
             // Opens the temporary file as the database; on failure the test fails with DbConnect's
             // error message.
             Assert.True(db.OpenConnection(new DbToken { DbSource = 3, Database = file, Server = "LOCAL", User = "u", Id = "p" }), db.ErrMsg);
-            // The schema script and the URL update run as one batch, so the APEX_URL row already
-            // exists when it is pointed at the stub's IR8A endpoint.
-            Assert.True(db.ExecuteNonQuery(File.ReadAllText(Path.Combine(root, "host", "IrasAds.sql"))
-                + $"UPDATE IRASAPI_SETUP SET PARAMETER = '{Url}/Employment/IR8A' WHERE CODE = 'APEX_URL';"), db.ErrMsg);
-            // Runs from the repository root, which the relative DLL path needs, with output
-            // redirected and the polling file watcher switched on through the environment.
-            apex = Process.Start(new ProcessStartInfo("dotnet", $"stubs/IrasApex/bin/Debug/IrasApex.dll --urls {Url}")
-            { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, EnvironmentVariables = { ["DOTNET_USE_POLLING_FILE_WATCHER"] = "true" } });
-            // Polls the stub's signin page up to 100 times, 100 ms apart (about ten seconds). A
-            // WebException with no response means nothing is listening yet, so the loop sleeps and
-            // retries. Any HTTP answer, even an error status, shows the server is up and ends the
-            // loop.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new WebClient().DownloadString(Url + "/signin?state=x&callback_url=" + Url); } catch (WebException e) when (e.Response == null) { Thread.Sleep(100); continue; } catch (WebException) { }
-                break;
-            }
-        }
-
-        /// <summary>
-        /// The stub is killed first, then the connection is closed, and only then is the temp file
-        /// deleted.
-        /// </summary>
-        public void Dispose() { apex.Kill(); db.CloseConnection(); File.Delete(file); }
+            try
+            {
+                // The stub comes first, because only a successful start settles its address.
+                apex = ApexStub.Start(root);
+                // The schema script and the URL update run as one batch, so the APEX_URL row already
+                // exists when it is pointed at the stub's IR8A endpoint.
+                Assert.True(db.ExecuteNonQuery(File.ReadAllText(Path.Combine(root, "host", "IrasAds.sql"))
+                    + $"UPDATE IRASAPI_SETUP SET PARAMETER = '{apex.Url}/Employment/IR8A' WHERE CODE = 'APEX_URL';"), db.ErrMsg);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The stub is stopped first, then the connection is closed, and only then is the temp file
+        /// deleted. A problem with the stub does not hold up the other two. apex is null when the
+        /// constructor could not start one.
+        /// </summary>
+        public void Dispose() { try { apex?.Dispose(); } finally { db.CloseConnection(); File.Delete(file); } }
 
         static string FreeUrl()
         {
@@ -99,6 +99,15 @@
         string Scalar(string sql) { object o = null; db.ExecuteScalar(sql, false, ref o); return Convert.ToString(o); }
 
         [Fact]
+        public void A_stub_that_cannot_start_is_reported_by_the_setup()
+        {
+            // No stub DLL lies under the temp folder, so every start exits without an answer.
+            var error = Assert.Throws<InvalidOperationException>(() => ApexStub.Start(Path.GetTempPath()));
+
+            Assert.Contains("after 3 start(s)", error.Message);
+        }
+
+        [Fact]
         public void Filing_is_built_sent_and_written_back()
         {
             // Both returned records must come back with status Y, and IRASAPI must hold two rows
@@ -118,7 +127,7 @@
             new IrasApiManager(new IrasRepositoryService(db)).Build(Info(true), null);
             var item = new IrasApiItem
             {
-                ApiProvider = "APEX", ApiUrl = Url + "/Employment/IR8A", APEX_API_ID = "demo-api-key", access_token = "corppass-token",
+                ApiProvider = "APEX", ApiUrl = apex.Url + "/Employment/IR8A", APEX_API_ID = "demo-api-key", access_token = "corppass-token",
                 USERID = "ADMIN", YEAR = "2024", DOCUMENT_IND = "O", BATCH = 1, COMPANY_CODE = "", SUB_STATUS = "Y"
             };
 
@@ -127,6 +136,23 @@
             Assert.True(new IRASApiProvider(db, null).callWebAPI(Scalar("SELECT DOCUMENTDATA FROM IRASAPI WHERE BATCH = '1'"), item));
             Assert.Equal("Y|200", Scalar("SELECT SUB_STATUS || '|' || IRAS_STATUSCODE FROM IRASAPI WHERE BATCH = '1'"));
             Assert.Equal("U", Scalar("SELECT SUB_STATUS FROM IRASAPI WHERE BATCH = '2'"));
+        }
+
+        [Fact]
+        public void Filing_is_answered_by_its_own_stub_after_another_one_stops()
+        {
+            var other = ApexStub.Start(root);
+            using (other)
+            {
+                Assert.NotEqual(apex.Url, other.Url);
+                Assert.True(other.Answers());
+            }
+
+            // The other process has exited by now, so its address is silent at once, while this
+            // test's stub still takes the filing.
+            Assert.False(other.Answers());
+            var records = new IrasApiManager(new IrasRepositoryService(db)).Build(Info(false), null);
+            Assert.Equal(new[] { "Y", "Y" }, records.Select(r => r.SubStatus.Trim()));
         }
 
         [Fact]
@@ -196,5 +222,77 @@
 
             Assert.DoesNotContain("2024-04-01", Scalar("SELECT DOCUMENTDATA FROM IRASAPI WHERE BATCH = '1'"));
         }
+
+        /// <summary>
+        /// An IrasApex process on a loopback address of its own. Start hands one out only after it
+        /// has answered a request, and once Dispose returns the process has exited.
+        /// </summary>
+        sealed class ApexStub : IDisposable
+        {
+            const int MaxStarts = 3;
+            readonly StringBuilder output = new StringBuilder();
+            readonly Process process;
+
+            public string Url { get; } = FreeUrl();
+
+            ApexStub(string root)
+            {
+                // Runs from the repository root, which the relative DLL path needs, with the polling
+                // file watcher switched on through the environment. Both streams are read all the
+                // time, so the stub never blocks on a full pipe.
+                process = Process.Start(new ProcessStartInfo("dotnet", $"stubs/IrasApex/bin/Debug/IrasApex.dll --urls {Url}")
+                { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, EnvironmentVariables = { ["DOTNET_USE_POLLING_FILE_WATCHER"] = "true" } });
+                process.OutputDataReceived += Keep;
+                process.ErrorDataReceived += Keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public static ApexStub Start(string root)
+            {
+                for (int start = 1; ; start++)
+                {
+                    var stub = new ApexStub(root);
+                    if (stub.WaitUntilAnswering()) return stub;
+                    // An early exit can mean that the port was taken in the meantime, so another one
+                    // is tried. A stub that runs but stays silent is reported at once.
+                    bool exited = stub.process.HasExited;
+                    stub.Dispose();
+                    if (!exited || start == MaxStarts)
+                        throw new InvalidOperationException($"IrasApex gave no usable answer after {start} start(s). It printed:{Environment.NewLine}{stub.output}");
+                }
+            }
+
+            /// <summary>
+            /// Any HTTP answer, even an error status, shows that a server is up. A WebException with
+            /// no response means that nothing is listening.
+            /// </summary>
+            public bool Answers()
+            {
+                try { new WebClient().DownloadString(Url + "/signin?state=x&callback_url=" + Url); return true; }
+                catch (WebException e) { return e.Response != null; }
+            }
+
+            // Up to 100 tries, 100 ms apart. An answer counts only while this process is running.
+            bool WaitUntilAnswering()
+            {
+                for (int i = 0; i < 100 && !process.HasExited; i++)
+                {
+                    if (Answers()) return !process.HasExited;
+                    Thread.Sleep(100);
+                }
+                return false;
+            }
+
+            void Keep(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); }
+
+            public void Dispose()
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { /* it has already exited */ }
+                // Also waits for the rest of the output.
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
     }
 }
